A weapon's attack power never survives a restart. When the weapon is loaded, its power is read back from a saved value, but the class offers no way to store one, so any raised base power is lost and the XML default returns on the next start. Callers need a way to set the base power that is saved under the weapon's key, with the same first-run rule as bullets, clips, active and LV. That way is `setAttackPower(float, bool)`.

`initWeapon` reads `WeaponAttackPower+spriteName` with `GetFloat` into `attackPower2`. If that value is zero or less, it falls back to `initAttackPower`. Nothing in the class ever writes that key, though. The `attackPower` property setter only assigns `attackPower2` in memory. Every other saved field (bullets, active, clips, LV) has a setter taking `binit` that writes through `PreviewLabs.PlayerPrefs` and flushes. Attack power is the one saved value with a reader and no writer, so the saved read always misses and the fallback always wins.

Take an example. `initAttackPower` is 10, the weapon is at LV 3, and the base power is raised to 12 through the property. During the session the getter shows 12 + 3/5.0*12 = 19.2. After a restart, `initWeapon` finds no key, gets 0, falls back to 10, and the getter shows 10 + 3/5.0*10 = 16. Once the base is saved as 12, the reload reads 12 back and the weapon shows 19.2 again.

One obvious option is to make the property setter save as well. I don't want that. The loading code probably assigns the property while building weapons from XML, possibly before `spriteName` is set or before `initWeapon` runs. Saving there could write under a wrong key, or overwrite a player's raised power with the XML value on every start. So the property stays purely in memory.

I'll add a `setAttackPower(float, bool binit)` method next to `setInitAttackPower`. It mirrors `setBullets` exactly. With `binit` true, it writes and updates the field only when no key exists yet. With `binit` false, it always updates, writes and flushes. It stores the base value, not the level-boosted one, because the getter applies the LV bonus on top of `attackPower2`. Saving the boosted value would compound the bonus on every reload. The property's summary gains one sentence saying its setter does not save, so the difference is clear to callers. No existing name, key, or stored format changes. The key string is the one `initWeapon` already reads. `SetFloat` is the counterpart of the `GetFloat` the file already calls.

One edge case: `initWeapon` treats any saved value of zero or less as missing, so saving 0 or a negative power still loads `initAttackPower`. I'll state that in the method's comment rather than change the fallback. The method also inherits the class rule that `spriteName` must already be set.

A test should cover the full round trip. Calling `setAttackPower(12, false)` and then `initWeapon` on a fresh object with the same `spriteName` should give `attackPower` 12 at LV 0. With `binit` true and a key already present, neither the stored value nor the field should change.

@@ -37,6 +37,7 @@
 	private float attackPower2;
   	/// <summary>
   	/// Power grows by a fifth of the base per level: base 10 at LV 3 gives 10 + 3/5.0*10 = 16.
+  	/// Setting it changes only the base held in memory; setAttackPower also saves the base.
   	/// </summary>
   	public float attackPower{
   		get{return attackPower2+LV/5.0f*attackPower2;}
@@ -87,6 +88,23 @@
 	}
 	public void setInitAttackPower(float initAttackPower){
 		this.initAttackPower = initAttackPower;
+	}
+	/// <summary>
+	/// Sets and saves the base power, before the LV bonus, under the same binit rule as setBullets.
+	/// A saved power of zero or less is read back by initWeapon as initAttackPower.
+	/// </summary>
+	public void setAttackPower(float attackPower,bool binit){
+		if(binit){
+			if(!PreviewLabs.PlayerPrefs.HasKey(WeaponAttackPower+spriteName)){
+				attackPower2 = attackPower;
+				PreviewLabs.PlayerPrefs.SetFloat(WeaponAttackPower+spriteName,attackPower);
+				PreviewLabs.PlayerPrefs.Flush();
+			}
+		}else{
+			attackPower2 = attackPower;
+			PreviewLabs.PlayerPrefs.SetFloat(WeaponAttackPower+spriteName,attackPower);
+			PreviewLabs.PlayerPrefs.Flush();
+		}
 	}
 	public int getClipPrice(){
 		return clipPrice;
